The async way of saving a file is blind to the file type the user picks. The synchronous callback receives the position of the chosen filter entry, but the async one gets only the stream, so an async exporter offering several formats cannot tell which to write. The dialog also offers no way to start on an entry other than the first. Let code holding a SaveFileTask receive the chosen position asynchronously and choose the starting entry, rejecting positions the filter does not have before any dialog appears. Existing async callbacks must keep working as they are.

The class turns a chain of For setters into a save dialog and a callback that writes to the chosen file. Its opening comment states the gap outright: the synchronous action also receives the selected filter index, and the async function does not. The fields agree. The action's second argument is documented as the dialog's FilterIndex, counted from 1, while the async field is a plain Func<Stream, Task>, so there is nowhere to put the number even though the dialog knows it by then.

That matters as soon as a filter holds more than one format. Take "PNG|*.png|JPEG|*.jpg". If the user picks the second entry and confirms, ExecuteAsync opens the file and awaits the function with the stream alone. The function cannot know that JPEG was chosen, and the stream argument is not a sensible place to dig for it. The only dependable way out is to move to the synchronous path, which gives up asynchronous writing purely to learn one integer.

The other half of the same choice is missing too. CreateSaveFileDialog sets Filter, DefaultExt and FileName, and never FilterIndex, so the dialog always begins at its own default, the first entry. A caller who wants JPEG preselected has to reorder the filter string, and that in turn changes what every index means to the callback. Being able to say where the dialog starts and being told where it ended belong together, because both use the same numbering.

For the async side I store one delegate type, Func<Stream, int, Task>, and let both registrations write to it. The existing setter wraps its one-argument function in a lambda that ignores the index. The alternative is a second field, but then ExecuteAsync needs a rule for which of the two wins when both are set, and that test is repeated in the manual-dispose branch and in the using branch. With a single field the latest registration wins, which is how a setter that simply assigns already behaves.

The wrapper does not alter what old callbacks see. They get the same stream, and the lambda returns their own Task, so the await still covers all of their work and the using block still holds the stream open until they finish. A null function also still fails at the moment it is invoked, with a NullReferenceException as today, only raised inside the lambda. I prefer that to quietly adding a new check to an old setter.

The new registration is an overload of ForOutputStreamExecuteAsyncFunction, since it does the same job with one more argument. Lambdas with one and two parameters resolve cleanly by their parameter count. The one awkward case is a bare null literal passed on the concrete type, which becomes ambiguous, but registering no function is of no use to anyone who goes on to call ExecuteAsync.

The interface needs some thought. The container registers ISaveFileTask against SaveFileTask per request, so callers who resolve it hold the interface type, and the two additions live on the class. They are therefore available to code that has a SaveFileTask, while interface users keep exactly the members they have. Growing the interface is a separate decision, because it would oblige any other implementation to follow; whether there is one still has to be checked. To make the additions practical, both return SaveFileTask rather than ISaveFileTask, so they can be chained one after the other before the older setters narrow the chain to the interface.

For the starting entry I add ForFilterIndex, taking the same 1-based number the callbacks receive. I considered deriving it from DefaultExt by searching the filter patterns, but that would silently move the starting entry for callers who already set an extension, and a pattern such as "*.jpg;*.jpeg" needs matching rules of its own. An explicit number is simpler and leaves every present caller at the first entry, because the field starts at 1, the same value the dialog uses by default.

The likeliest mistake with a 1-based number is to pass a 0-based one. ForFilterIndex(0) therefore throws ArgumentOutOfRangeException straight away, at the line that is wrong. The upper limit cannot be judged there, because the setters may come in any order and ForFilter may not have run yet, so it is judged when the dialog is built.

That later check counts the filter's entries by splitting on the bar and halving, since each entry is a description and a pattern. For "PNG|*.png|JPEG|*.jpg" there are four pieces and so two entries: an index of 2 passes and an index of 3 throws InvalidOperationException. The alternative is to hand 3 to the dialog and trust it, but then the callback might be told a position that stands for no format at all. A missing filter counts as zero entries, so any index above 1 is refused in that case.

An index of 1 is never refused, even without a filter. This is deliberate: 1 is what an instance has when nobody has chosen anything, and a dialog without a filter has to open just as it does now. The comparison skips the first index for that reason, and an odd number of pieces at the default index still reaches the dialog untouched, which deals with it as before. Because the check comes before the dialog is created, a refusal means that nothing is shown and no file is opened. From ExecuteAsync it arrives through the returned task, as any exception in an async method does.

Reusing an instance also stays predictable. The index given to ForFilterIndex persists like the other settings, whereas the user's pick lives only in the dialog of that run, so a second run starts from the configured entry again. If a later ForFilter call supplies a shorter filter, the next run checks the index against that one and complains if it no longer fits.

Showing a real dialog makes the whole path hard to unit test, so the confirmed flow probably needs a check by hand: with the two-entry filter and an index of 2 the dialog should open on JPEG, confirming should give an async callback 2, and switching to PNG should give it 1, with both disposal modes tried. What can be pinned automatically is that ForFilterIndex(0) throws, that index 3 against two entries makes Execute throw and ExecuteAsync return a faulted task without any dialog, and that the outcome is the same whichever of ForFilter and ForFilterIndex is called first. The opening comment has to change as well, since its statement that the async function gets no index stops being true.

@@ -1,8 +1,10 @@
 /*
  * Configures a save-file dialog through chained For setters, runs it, and hands the chosen file's
- * stream to a caller-supplied callback. Execute uses the synchronous action, which also receives
- * the selected filter index; ExecuteAsync uses the async function, which does not. Both return
- * without opening a file unless the dialog is confirmed. By default the stream is disposed after
+ * stream to a caller-supplied callback. Execute uses the synchronous action and ExecuteAsync uses
+ * the async function. Both callbacks receive the selected filter index, unless the async function
+ * was registered without a parameter for it. ForFilterIndex sets the filter entry the dialog
+ * starts on; an index the filter has no entry for is rejected before the dialog is shown. Both
+ * return without opening a file unless the dialog is confirmed. By default the stream is disposed after
  * the callback finishes, while ShouldDisposeStreamManually leaves closing it to the callback.
  */
 using System;
@@ -23,8 +25,17 @@
         /// filter entry gives 1.
         /// </summary>
         private Action<Stream, int> _executeOnOutputStreamAction;
-        private Func<Stream, Task> _executeOnOutputStreamAsyncFunc;
+        /// <summary>
+        /// Receives the same 1-based FilterIndex as the synchronous action. A function registered
+        /// without an index parameter is wrapped so that the index is ignored.
+        /// </summary>
+        private Func<Stream, int, Task> _executeOnOutputStreamAsyncFunc;
         private string _filter;
+        /// <summary>
+        /// The dialog counts filter entries from 1 and starts on the first one by default.
+        /// </summary>
+        private const int FirstFilterIndex = 1;
+        private int _filterIndex = FirstFilterIndex;
         /// <summary>
         /// Once set, this stays true for later runs of the same instance, because nothing here
         /// resets it.
@@ -34,6 +45,24 @@
         public ISaveFileTask ForFilter(string filter)
         {
             _filter = filter;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the filter entry that is selected when the dialog opens, counted from 1 like the
+        /// index handed to the callbacks. Returns the concrete type, so call it before the setters
+        /// that return the interface.
+        /// </summary>
+        public SaveFileTask ForFilterIndex(int filterIndex)
+        {
+            if (filterIndex < FirstFilterIndex)
+            {
+                throw new ArgumentOutOfRangeException("filterIndex", filterIndex,
+                    "Filter entries are counted from 1.");
+            }
+
+            // The upper limit is checked when the dialog is created, as the filter may be set later.
+            _filterIndex = filterIndex;
             return this;
         }
 
@@ -55,9 +84,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Registers an async function that also receives the selected filter index, counted from 1.
+        /// It replaces any async function registered earlier. Returns the concrete type, so call it
+        /// before the setters that return the interface.
+        /// </summary>
+        public SaveFileTask ForOutputStreamExecuteAsyncFunction(Func<Stream, int, Task> asyncFunc)
+        {
+            _executeOnOutputStreamAsyncFunc = asyncFunc;
+            return this;
+        }
+
         public ISaveFileTask ForOutputStreamExecuteAsyncFunction(Func<Stream, Task> asyncFunc)
         {
-            _executeOnOutputStreamAsyncFunc = asyncFunc;
+            _executeOnOutputStreamAsyncFunc = (stream, filterIndex) => asyncFunc(stream);
             return this;
         }
 
@@ -104,8 +144,8 @@
             if (_shouldDisposeStreamManually)
             {
                 var fileStream = saveFileDialog.OpenFile();
-                await _executeOnOutputStreamAsyncFunc(fileStream);
-                // it is the action's job to dispose it
+                await _executeOnOutputStreamAsyncFunc(fileStream, saveFileDialog.FilterIndex);
+                // it is the function's job to dispose it
             }
             else
             {
@@ -113,16 +153,32 @@
                 // for all of its asynchronous work.
                 using (var fileStream = saveFileDialog.OpenFile())
                 {
-                    await _executeOnOutputStreamAsyncFunc(fileStream);
+                    await _executeOnOutputStreamAsyncFunc(fileStream, saveFileDialog.FilterIndex);
                 }
             }
         }
 
+        private int CountFilterEntries()
+        {
+            if (_filter == null) return 0;
+
+            // Each entry is a description and a pattern, all separated by bars.
+            return _filter.Split('|').Length / 2;
+        }
+
         private SaveFileDialog CreateSaveFileDialog()
         {
+            // The first index is also the default, so it is allowed even without a filter.
+            if (_filterIndex != FirstFilterIndex && _filterIndex > CountFilterEntries())
+            {
+                throw new InvalidOperationException(
+                    "The filter has no entry at index " + _filterIndex + ".");
+            }
+
             return new SaveFileDialog
             {
                 Filter = _filter,
+                FilterIndex = _filterIndex,
                 DefaultExt = _defaultExt,
                 FileName = _defaultFileName.ToValidFileName()
             };
